The shared loading indicator cannot really be stopped. Hiding it only deactivates the overlay, and the running animation does not notice, so it keeps updating the text every second while hidden. When loading is shown again, a second animation runs alongside the first. The indicator also always says "Loading", so screens cannot say what they are waiting for.

Stopping should end the animation no matter which script started it, and restarting should leave exactly one running. Callers should be able to give their own label, change it while it runs, and start it on the persistent object so it survives scene loads. Existing calls must keep working unchanged.

Today the loading indicator has two methods. `loadingTextAnimation` is an iterator that turns `loadingGO` on and then loops while `loadingText.gameObject.activeSelf` is true. Each pass writes the next of four fixed strings and waits one second. `stopLoadingTextAnimatio` calls `StopCoroutine(loadingTextAnimation())` and then deactivates `loadingGO`.

The stop call does not do what it looks like it does. `loadingTextAnimation()` builds a fresh enumerator that has never been started, and `StopCoroutine` is handed that new object, not the one that is running. So the call stops nothing. The running coroutine probably belongs to a different MonoBehaviour anyway: the loading screen starts it with its own `StartCoroutine(globalScript.instance.loadingTextAnimation())`. Even holding the right enumerator, `StopCoroutine` on this component could not reach it.

The only thing that could end the loop is its own condition, and that checks `activeSelf` of the text object, not of `loadingGO`. If the text sits under the overlay object, which is probably the layout, deactivating the parent leaves the child's `activeSelf` true. The loop then keeps running invisibly for as long as its owner lives.

For example, the loading screen starts the animation, and later something calls the stop method. Now the overlay is hidden, but once a second the text is still rewritten to "Loading", "Loading.", and so on. Suppose the indicator is then shown again and a second coroutine is started. Both loops write into the same `loadingText` on their own one-second clocks, at different phases, so the dots jump about instead of counting up.

I could fix only the condition by also testing `loadingGO.activeSelf`. That ends the loop on its next wake-up after a stop. It does nothing for a restart, though: the overlay is active again before the old loop wakes, so both loops pass the check. Changing who owns the coroutine is also not enough on its own, because the loading screen's existing call must keep working and that call hands the enumerator to another MonoBehaviour.

What works wherever the coroutine runs is a generation counter on this object. Each run of the iterator increments `loadingVersion` when it starts and remembers its own value. The loop continues only while its value still matches, `loadingGO` is active and the text object is active. The stop method also increments the counter. A stop or a newer start therefore retires every older loop at its next wake-up, and the version check happens before any write, so a retired loop never touches the text again.

On top of that I want the feature the fixed array was blocking, which is a caller-chosen label. The iterator takes an optional `label` whose default is "Loading", so the existing parameterless call compiles and produces exactly the frames it does now. Frames are built from the label plus zero to three dots by a small static helper. A constant of four frames replaces `text.Length` in the wrap-around check, so the wrap comment stays true. The label is stored in a field and read on every tick. That lets a new `setLoadingLabel` change the text of a running animation, and the new text appears on the next one-second tick without resetting the dot count. A null or empty label falls back to "Loading" so the overlay never shows only dots.

I also add a way to start the animation on the persistent object itself. This matters because a coroutine owned by a scene object dies when the scene unloads. The new method stops its own previous `loadingRoutine` by the `Coroutine` handle it keeps, which does work with `StopCoroutine`, and then starts a fresh one. The stop method likewise stops and clears that handle when it exists, and it still bumps the version for loops owned elsewhere. Either path leaves at most one writer.

For edge cases: the version increment runs on the iterator's first `MoveNext`, which `StartCoroutine` performs immediately, so a newly started loop takes over at once. Calling stop when nothing is running only bumps the counter and hides the overlay, which is harmless. Calling `setLoadingLabel` with no animation running just stores a label that the next start overwrites with its own argument; I say so in its comment. An old external loop that has been retired simply returns, and its owner's coroutine ends normally. The yes/no dialog, the OK dialog and the `Korisnik` data are not involved, so the delete-confirmation flow and the login code read the same fields as before.

Several comments need updating. The class summary now mentions the loading overlay. The old summary on the animation promised a fixed four-word cycle "while the loading text object is active", which is no longer the whole condition, so I rewrite it to name the default frames and every way the loop ends. The wrap comment stays accurate because the bound is still four.

A test should pin down the following. Starting the animation from another behaviour, calling the stop method and advancing time by a few seconds leaves the text unchanged after the stop. Starting twice in a row leaves only the newer loop writing, so successive ticks with the default label give "Loading", "Loading.", "Loading..", "Loading..." in order with no repeats or skips. With a label of "Connecting", the first two ticks give "Connecting" and "Connecting.". After `setLoadingLabel("Saving")` the next tick shows "Saving" followed by the current number of dots. Passing an empty label shows "Loading".

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent singleton kept across scene loads. It holds the logged-in user and the shared OK,
-/// yes/no and loading dialogs.
+/// Persistent singleton kept across scene loads. It holds the logged-in user, the shared OK and
+/// yes/no dialogs, and the loading overlay with its animated label.
 /// </summary>
 public class globalScript : MonoBehaviour
 {
@@ -20,6 +20,11 @@
     [Header("loadingGo")]
     [SerializeField] GameObject loadingGO;
     [SerializeField] TextMeshProUGUI loadingText;
+    // Bumped on every start and stop so only the newest animation keeps writing to loadingText,
+    // whichever MonoBehaviour runs it.
+    int loadingVersion;
+    string loadingLabel = "Loading";
+    Coroutine loadingRoutine;
 
     [Header("yesNoDialog")]
     [SerializeField] GameObject yesNoMessageGO;
@@ -63,20 +68,24 @@
         yesNoAnswer = answerId;
     }
     /// <summary>
-    /// Cycles through the four frames once per second while the loading text object is active, so
-    /// the text shows "Loading", "Loading.", "Loading..", "Loading..." and repeats.
+    /// Shows the loading object and cycles the label through four frames once per second, so with
+    /// the default label the text shows "Loading", "Loading.", "Loading..", "Loading..." and repeats.
+    /// The loop ends when the loading object or its text is deactivated, when the animation is
+    /// stopped, or when a newer animation is started.
     /// </summary>
-    public IEnumerator loadingTextAnimation()
+    public IEnumerator loadingTextAnimation(string label = "Loading")
     {
+        loadingVersion++;
+        int myVersion = loadingVersion;
+        loadingLabel = string.IsNullOrEmpty(label) ? "Loading" : label;
         loadingGO.SetActive(true);
-        string[] text = { "Loading", "Loading.", "Loading..", "Loading..." };
         int pointer = 0;
-        while (loadingText.gameObject.activeSelf)
+        while (myVersion == loadingVersion && loadingGO.activeSelf && loadingText.gameObject.activeSelf)
         {
-            loadingText.text = text[pointer];
+            loadingText.text = loadingFrame(loadingLabel, pointer);
             pointer++;
             // Wraps from 4 back to 0 so the index stays within the four frames.
-            if (pointer >= text.Length)
+            if (pointer >= loadingFrameCount)
             {
                 pointer = 0;
             }
@@ -85,8 +94,46 @@
     }
     public void stopLoadingTextAnimatio()
     {
-        StopCoroutine(loadingTextAnimation());
+        // Retires whichever animation is running, even one started from another script.
+        loadingVersion++;
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
         loadingGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the loading animation on this persistent object, replacing any running one, so it
+    /// keeps going across scene loads.
+    /// </summary>
+    public void showLoading(string label = "Loading")
+    {
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+        }
+        loadingRoutine = StartCoroutine(loadingTextAnimation(label));
+    }
+
+    /// <summary>
+    /// Changes the label of the running animation; the new text appears on the next tick. When no
+    /// animation runs, the next start replaces it with its own label.
+    /// </summary>
+    public void setLoadingLabel(string label)
+    {
+        loadingLabel = string.IsNullOrEmpty(label) ? "Loading" : label;
+    }
+
+    const int loadingFrameCount = 4;
+
+    /// <summary>
+    /// Frame 0 is the bare label, frames 1 to 3 append one to three dots.
+    /// </summary>
+    static string loadingFrame(string label, int frame)
+    {
+        return label + new string('.', frame);
     }
 
     [System.Serializable]
